The filter records five parameter SVIDs and an enum naming those parameters, but gives no way to ask which parameter an incoming SVID addresses. Every caller has to compare the ids itself. The filter should answer this, and say when the id is not one of its own.

The SSVID setter derives five parameter ids from the base: Enabled +0, Freq +1, Q +2, Gain +3, Type +4. Each id can also be overwritten through its own property. The svType enum names exactly these five parameters, yet nothing in the class uses it. The graph code works with svType values when it handles state-variable updates, so each caller has to rebuild the mapping from SVID to parameter. Doing that by offset arithmetic from SSVID would give wrong answers once an id has been set on its own.

I want a single lookup on the filter that takes a UInt16 SVID and returns the matching svType, or null if it matches none. It compares against the stored fields, not against fSSVID plus an offset, so individually assigned ids are honoured. A nullable enum fits better than an out-parameter pattern here, because the caller either gets a parameter or learns that the id is foreign. Checks run in enum order, so if two fields hold the same id, the earlier member wins.

The awkward case is zero. A negative base zeroes all five fields, so without a guard an incoming SVID of 0 would be reported as Enabled for a filter that has no ids at all. I return null for 0 whenever fSSVID is negative. With a base of 0, zero is a real id and still maps to Enabled.

Some examples. With SSVID 100, the lookup for 103 gives Gain, and 105 gives null. With SSVID -1, 0 gives null. If GainSVID is then set to 500, 500 gives Gain. With SSVID 100 and GainSVID later set to 500, 103 gives null, because the field no longer holds it. Today none of these can be asked at all. Existing members, constructors and the SSVID setter stay as they are. The enum's comment should mention the lookup. A test should cover the offsets, an unrelated id, the negative-base zero case and an individually overridden id.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The member order matches the offsets the SSVID setter adds to the base id: Enabled +0,
-        /// Freq +1, Q +2, Gain +3, Type +4.
+        /// Freq +1, Q +2, Gain +3, Type +4. FindParameterType maps an incoming SVID back to one
+        /// of these members.
         /// </summary>
         public enum svType : int
         {
@@ -270,6 +271,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parameter whose stored SVID equals ASVID, or null if none does. The stored
+        /// fields are compared, so individually set ids are honoured. Zero never matches while the
+        /// base is negative, since that is what a negative base leaves in every parameter SVID.
+        /// </summary>
+        public svType? FindParameterType(UInt16 ASVID)
+        {
+            if (fSSVID < 0 && ASVID == 0)
+                return null;
+            if (ASVID == fEnabledSVID) return svType.Enabled;
+            if (ASVID == fFreqSVID) return svType.Freq;
+            if (ASVID == fQSVID) return svType.Q;
+            if (ASVID == fGainSVID) return svType.Gain;
+            if (ASVID == fFilterTypeSVID) return svType.Type;
+            return null;
+        }
+
         [Browsable(true)]
         public System.Drawing.Color DrawColor
         {
